The about dialog queues its whole text again every time it loads. If the same dialog instance is closed without being disposed and then shown modally again, the title, copyright and remaining lines go to the scroller a second time, and so on with each showing. Each line should be queued only once per dialog instance, however often it is shown, so the text does not repeat itself.

AboutForm_Load does two different jobs. It assigns the scroller's spacing and timing settings, and then it calls AddDisplayText once for each line of text. The first job can be repeated safely, because assigning LineSpacing = 5 twice leaves the same value. The second is cumulative: every call hands the scroller another line, and nothing in the handler asks whether that line has already been handed over.

That matters because Windows Forms raises Load on every ShowDialog call, not once in the lifetime of a form. The close button disposes the form, so an instance closed that way cannot come back. A modal form closed from its title bar, however, is only hidden, and its owner may show it again. Take one instance shown twice like that. Under the present code the first Load queues the version line, the copyright line and the rest, and the second Load queues the same run again, so the version line has been added twice. After a third showing it has been added three times. The scroller probably appends whatever it receives, which would make the user see the text repeat.

I want the instance to remember that its text has been queued. A private flag starts as false; the first Load finds it false, adds the text and sets it, and later Loads skip that step. With the same two showings, the version line is then added once, while LineSpacing is still set to 5 and ScrollingTime to 150 on both. I move the AddDisplayText calls into a method of their own, so that the handler shows plainly which part repeats and which does not. The calls keep their order and arguments, so a dialog shown only once gets exactly the lines it gets today.

Queuing the text from the constructor would also run only once, but it would hand lines to the scroller before the form loads, and I would first have to check that the control accepts that. Disposing the form on every kind of close would stop the repetition too, but it would break any owner that legitimately shows the instance again. Emptying the scroller before refilling it would need an operation on that control which this handler does not use. The flag avoids all three concerns. It belongs to the instance and is not static, because each new dialog has its own scroller and needs its own text.

One assumption still has to be checked: the scroller must keep its lines after they have scrolled past, or a second showing would have nothing to display. A test should show one instance modally, close it without disposing it, show it again, and confirm that each line is held once and in the same order. It should also create a second instance and confirm that it receives the full text. The comments that describe the Load handler need to say that the text is added on the first load only.

@@ -1,8 +1,8 @@
 /*
  * Shows a fixed-size about dialog holding a scrolling text control and a close button.
  * InitializeComponent creates and lays out both controls. The Load handler then resets several of
- * the scroller's spacing and timing settings and queues the lines of text to show. Clicking the
- * button closes and disposes the form.
+ * the scroller's spacing and timing settings and, on the first load only, queues the lines of text
+ * to show. Clicking the button closes and disposes the form.
  */
 using System;
 using System.Drawing;
@@ -19,6 +19,9 @@
 		private BrileTor.ExtendedInterface.XPButton xpButtonClose;
 		private BrileTor.ScrollingAbout.ScrollingAboutControl scrollingAboutControl1;
 		private System.ComponentModel.Container components = null;
+		// Set once the scroller has its text. Load is raised again each time the same instance is
+		// shown with ShowDialog, and the lines must not be queued twice.
+		private bool aboutTextAdded = false;
 		public AboutForm() {
 			InitializeComponent();
 			// Paints through a back buffer in WM_PAINT and repaints on resize, so redrawing does
@@ -91,8 +94,8 @@
 
 		/// <summary>
 		/// Runs after InitializeComponent, so these values replace the designer's. LineSpacing goes
-		/// from 20 to 5, XMargin from 30 to 20, and ScrollingTime from 100 to 150. Each
-		/// AddDisplayText call supplies one line's text, font family, size, style and brush.
+		/// from 20 to 5, XMargin from 30 to 20, and ScrollingTime from 100 to 150. The settings
+		/// are assigned on every load, but the text is added only on the first one.
 		/// </summary>
 		private void AboutForm_Load(object sender, System.EventArgs e) {
 			scrollingAboutControl1.LineSpacing = 5;
@@ -100,6 +103,18 @@
 			scrollingAboutControl1.YMargin = 20;
 			scrollingAboutControl1.ScrollingStep = 1;
 			scrollingAboutControl1.ScrollingTime = 150;
+			if( !aboutTextAdded ) {
+				AddAboutText();
+				aboutTextAdded = true;
+			}
+		}
+
+		/// <summary>
+		/// Queues the lines of the about text in display order. Each AddDisplayText call supplies
+		/// one line's text, font family, size, style and brush. The calls accumulate, so this must
+		/// run only once for each form.
+		/// </summary>
+		private void AddAboutText() {
 			scrollingAboutControl1.AddDisplayText("PhotoAlbum           Version 1.0.9000", "Arial Black", 12, FontStyle.Regular, Brushes.White);
 			scrollingAboutControl1.AddDisplayText("Copyright (c)2005 Example Imaging Company, All rights reserved", "Arial Black", 12, FontStyle.Regular, Brushes.White);
 			scrollingAboutControl1.AddDisplayText("This product is licensed to:", "Arial Black", 10, FontStyle.Italic, Brushes.Olive);
